The test form shows everything it reads back from the board in two lists: the debug log with port values, status, pad mode and config numbers, and the RAM dump at 16 bytes per line. Neither list lets you take that output anywhere. Only one line can be selected, and there is no way to copy lines out for a bug note or a comparison. Both lists should let the user select several lines, or all of them with Ctrl+A, and copy them as plain text with Ctrl+C. With nothing selected, Ctrl+C should copy the whole list.

The form is a bench for sending single commands through the shared `ArcazeCmd` and looking at what comes back. Results are appended to `listBoxDebug` with `Items.Add`, for example the two four-digit hex port values, the three debug-info lines and the pad mode. The RAM image is rendered into `listBoxRam` by `UsbCmd.Ram.WriteToListBox(listBoxRam, 0, 16, 256)`. The constructor does nothing beyond `InitializeComponent()`, so both lists keep whatever selection mode and key handling the designer gives them. There are no key handlers anywhere in the form. A plain `ListBox` has no copy command of its own, so pressing Ctrl+C in either list probably does nothing. Reading values off the screen is the only way to get them out.

That is the gap. The form exists to inspect board responses, and the natural next step after reading a RAM dump or a status value is to paste it somewhere. I want both lists to support multi-line selection, Ctrl+A to select every line and Ctrl+C to put the chosen lines on the clipboard as text, one list line per text line.

I wire this up in the constructor, right after `InitializeComponent()`. There I set `SelectionMode.MultiExtended` on both lists and attach one shared `KeyDown` handler to each. Doing it in code rather than in the designer keeps the whole feature in this file, and setting the mode after `InitializeComponent()` overrides whatever the designer chose. I considered adding a "Copy" button next to each list, but that needs new designer controls and layout. It also leaves open which list a single button should copy. A keyboard shortcut on the focused list needs neither and is what users already expect from Ctrl+C. Nothing in the form reads `SelectedIndex` or `SelectedItem`, so the change of selection mode cannot disturb any existing handler. The form is still created the same way, with `UsbCmd` assigned before it is shown, so callers are unaffected.

The handler ignores keys without Control. On Ctrl+A it selects every item between `BeginUpdate` and `EndUpdate`, so selecting the 16 RAM lines, or a long debug log, does not repaint once per line. On Ctrl+C it calls a small helper that builds the text. Both branches set `e.Handled` so the key does nothing else in the list.

The helper copies the selected items if there are any, and otherwise every item. `SelectedItems` in a multi-select list comes back in index order, so the copied text keeps the list order. Each item goes through `ToString()`, because every item is added as a string today. The lines are joined with `Environment.NewLine` through `string.Join`, which avoids pulling in `System.Text` for a builder.

There are two edge cases. An empty list must do nothing rather than touch the clipboard. An empty joined string must be skipped too, because `Clipboard.SetText` rejects empty text with an exception. That string is possible: `buttonReadConfigNumber_Click` adds `num` as it comes back, and if the board returns an empty config number the debug list holds a single `""` item. So I check the joined text's length before calling `SetText`, not just the item count.

Here is an example. Suppose the user clicks Read Ports and gets `portA = 0x00FF`, `portB = 0x1234`, then Read Status with `Status = 0x03`. The debug list holds "00FF 1234" and "03". Today Ctrl+C in that list leaves the clipboard untouched. With the new handler and no selection, the clipboard receives "00FF 1234", a line break, then "03". If the user Ctrl+clicks only the second line first, the clipboard receives just "03". In the RAM list after Load, Ctrl+A followed by Ctrl+C copies every line of the 0xFF-filled dump exactly as `WriteToListBox` formatted it.

A test should open the form, add a few items to `listBoxDebug`, and check two things. Ctrl+C with no selection should put all lines on the clipboard in order, and with one line selected only that line. Ctrl+A should leave `SelectedItems.Count` equal to `Items.Count`. A list holding only an empty string should leave the clipboard as it was and raise no exception. The header comment at the top should also mention the new copy behaviour, since it describes what the two lists are for.

@@ -2,7 +2,8 @@
  * A test form that sends single commands through the shared ArcazeCmd object and shows the
  * results. Values read back go to listBoxDebug. The RAM image in UsbCmd.Ram is dumped into
  * listBoxRam at 16 bytes per line. Text boxes supply a hex address, data text and a decimal sector
- * number.
+ * number. Both lists allow several lines to be selected (Ctrl+A selects all) and copied as text
+ * with Ctrl+C; with no selection the whole list is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public FormFeatureReports()
         {
             InitializeComponent();
+            // Let the result lists be selected line by line and copied with the keyboard.
+            listBoxDebug.SelectionMode = SelectionMode.MultiExtended;
+            listBoxRam.SelectionMode = SelectionMode.MultiExtended;
+            listBoxDebug.KeyDown += listBox_KeyDown;
+            listBoxRam.KeyDown += listBox_KeyDown;
 
         }
 
@@ -160,5 +166,51 @@
             UsbCmd.cmdReadConfigNumber(ref num);
             listBoxDebug.Items.Add(num);
         }
+
+        /// <summary>
+        /// Ctrl+A selects every line of the list, Ctrl+C copies the selected lines (or all lines
+        /// when nothing is selected) to the clipboard.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = sender as ListBox;
+            if (listBox == null || !e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.A)
+            {
+                listBox.BeginUpdate();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, true);
+                }
+                listBox.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyListBoxToClipboard(listBox);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyListBoxToClipboard(ListBox listBox)
+        {
+            bool useSelection = listBox.SelectedItems.Count > 0;
+            int count = useSelection ? listBox.SelectedItems.Count : listBox.Items.Count;
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                object item = useSelection ? listBox.SelectedItems[i] : listBox.Items[i];
+                lines[i] = item.ToString();
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            // SetText refuses empty text, so an empty list or a list of empty lines is skipped.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
     }
 }
